The remote panel start result carries its preset PIN as a plain integer, with -1 standing for "not set". A caller that wants to show the PIN has to know about that marker, and must put back leading zeros that an integer cannot hold: a PIN of 0042 comes out as 42. Let callers ask the result whether a PIN is preset, get it as text of at least four digits (empty when there is none), and return it to the unset state. The existing integer property, its default and the range check must behave exactly as they do now.

The class keeps the preset PIN in the private int `_PinCode` and exposes it through `PinCode`, whose accessors pass the value straight in and out. The constructor puts -1 there, and a comment next to that assignment says the number means an unset PIN. That comment is private knowledge: from outside, a caller reading `PinCode` just gets -1 and has to know that it is not a PIN. Nothing in the public shape of the property says so.

The second gap comes from the type. The range check accepts everything from 0 to 9999, which fits a code of up to four digits, and its comment lists 0, 1234 and 9999 as passing. An int has no leading zeros, though. A PIN that a person would type as 0042 is held as 42, and 0000 is held as 0. Any screen or message that calls `ToString()` on the property shows "42" or "0", and it shows "-1" when nothing was preset. Each consumer would have to repeat both the marker test and the padding, and each could get one of them wrong.

So I want three small members beside the property: `HasPinCode()` to say whether a PIN is preset, `GetPinCodeText()` to give the padded text, and `ClearPinCode()` to go back to the unset state without the caller writing -1 itself. They belong here because this class owns both the marker and the upper limit. A formatting helper in some screen would have to copy those two facts.

The one real decision is what counts as unset. I could compare with -1 exactly, but the present range condition is `PinCode >= 0 && PinCode > 9999`, so it treats every negative value alike: -1 and -5 both pass without complaint. If `HasPinCode()` tested only for -1, a value of -5 would be accepted by the check and then reported as a preset PIN, with a text of "-0005". Taking any value of zero or more as preset agrees with what the check already tolerates, and gives -5 an empty text. Zero has to count as preset, since 0 is a valid value and stands for 0000.

For the text I use the standard "D4" format with the invariant culture, which needs `System.Globalization` imported. Take 42: today a caller gets the integer 42 and prints "42", whereas `GetPinCodeText()` gives "0042". Take a freshly constructed object: today the caller gets -1, whereas `HasPinCode()` gives false and the text is an empty string. I prefer an empty string to null there because the result is meant for display and can be put into a label or joined to other text as it is.

A value above the limit needs a thought too. The property setter does not validate, so 12345 can sit in the object until the range check runs. "D4" sets a minimum width and never cuts, so the text is then "12345". I leave it that way: cutting it to four digits would show a wrong PIN that looks right, and throwing from a read method would introduce a second place that validates. Rejecting such a value stays the job of `CheckValueRange()`, which throws for it just as it does now.

I considered making the PIN itself a string, or changing `PinCode` so that it returns the padded form. Either would break any code that reads the integer. A subclass builds on this class, and the list class creates instances of it and calls `CheckValueRange()` on them, so the existing surface should stay as it is. Additions alone are safe for both: the subclass simply inherits the new methods, and the list code still compiles and gets the same answers.

I also weighed read-only properties against methods. Properties would read a little more naturally, but the class is marked as serializable and is a plain data holder, so something may well walk its public properties, for instance to bind them to a grid. I have not checked whether anything does. Methods sidestep the question, because the set of public properties does not change. The new constants are not instance fields, so they do not add to the serialized state either; `_PinCode` remains the only field this class adds, under the same name.

With the marker now used in the constructor and in the clearing method, it deserves one named private constant. The upper limit gets one as well, and so does the format, so that the limit of 9999 and the width of four sit side by side and a later change to one makes the other hard to miss. The range condition becomes `HasPinCode() && PinCode > PIN_CODE_MAX`. For 9999 both forms are false, for 10000 both are true, and for -1 both are false at the first test, so the exception is thrown in the same cases with the same message. The comment above the condition stays correct; I only add why negatives pass.

None of the new members is virtual, and neither is `PinCode`, so the range check inside this class always uses this class's own idea of a preset PIN. If the subclass happened to declare a method with one of these names, the compiler would warn about hiding and nothing else would change. That seems unlikely, but a build of the whole solution settles it.

A test should pin the boundaries. A new object reports no PIN and an empty text; 0 reports a PIN and "0000"; 42 gives "0042"; 9999 gives "9999"; -5 reports none and gives an empty text. After setting 1234 and calling `ClearPinCode()`, `PinCode` should be -1 again. For the range check, the condition on the PIN should still let -1, 0 and 9999 through and throw for 10000, with the shared fields filled in validly so that the base check, which runs first, does not interfere.

@@ -2,9 +2,12 @@
  * Adds a preset PIN value to the remote panel start result. Each member hides the base member with
  * new and calls the base version first, so the shared fields and rules still apply. Because the
  * class lists ICSRCTask again, calls made through the interface reach these versions.
+ * Callers can also ask whether a PIN is preset, read it as zero-padded text, and clear it,
+ * without knowing which number marks an unset PIN.
  */
 using BrineRen.ADK.Client.WebServiceIF;
 using System;
+using System.Globalization;
 
 namespace BrineRen.ADK.Client
 {
@@ -20,12 +23,27 @@
         private int _PinCode;
 
         /// <summary>
+        /// PIN未設定を表す値
+        /// </summary>
+        private const int PIN_CODE_UNSET = -1;
+
+        /// <summary>
+        /// PIN事前設定値の最大値
+        /// </summary>
+        private const int PIN_CODE_MAX = 9999;
+
+        /// <summary>
+        /// PIN事前設定値の表示書式(4桁ゼロ埋め)
+        /// </summary>
+        private const string PIN_CODE_FORMAT = "D4";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public clsRemotePanelStartInfoEX280()
         {
-            // -1 marks an unset PIN; the range check lets it pass.
-            this._PinCode = -1;
+            // The unset marker is negative, so the range check lets it pass.
+            this._PinCode = PIN_CODE_UNSET;
         }
 
         /// <summary>PIN事前設定値を設定/取得する</summary>
@@ -33,6 +51,39 @@
         {
             set { _PinCode = value; }
             get { return _PinCode; }
+        }
+
+        /// <summary>
+        /// PINが事前設定されているかどうかを取得する
+        /// </summary>
+        /// <returns>設定済みの場合true、未設定(負の値)の場合false</returns>
+        public bool HasPinCode()
+        {
+            // 0 is a valid PIN (0000); every negative value counts as unset.
+            return PinCode >= 0;
+        }
+
+        /// <summary>
+        /// PIN事前設定値を4桁ゼロ埋めの文字列で取得する
+        /// </summary>
+        /// <returns>PIN文字列。未設定の場合は空文字列</returns>
+        public string GetPinCodeText()
+        {
+            if (!HasPinCode())
+            {
+                return string.Empty;
+            }
+
+            // Values over the maximum are not cut; CheckValueRange is what rejects them.
+            return PinCode.ToString(PIN_CODE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// PIN事前設定値を未設定の状態に戻す
+        /// </summary>
+        public void ClearPinCode()
+        {
+            PinCode = PIN_CODE_UNSET;
         }
 
         /// <summary>
@@ -96,8 +147,8 @@
             base.CheckValueRange();
 
             // Only values above 9999 throw: 0, 1234 and 9999 pass, 10000 fails, and negative
-            // values, including the -1 marker, are accepted.
-            if (PinCode >= 0 && PinCode > 9999)
+            // values, including the -1 marker, are accepted because they count as no PIN.
+            if (HasPinCode() && PinCode > PIN_CODE_MAX)
             {
                 throw new Common.BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".PinCode");
             }
